An animated car part that has been opened stays open until somebody clicks it again, so an unattended display is left with doors hanging open. Let a scene author choose, per hotspot, how long the part stays open before closing itself. Existing hotspots must behave as today.

NextAniTime waits out the clip, sets canPlayAnimation and canintcar back to true, and shows or hides the matching interior button according to isTrigger. Then it ends. Nothing in it looks at how long a part has been open, so a part with isTrigger true stays that way until another click. The hotspot's visible setting is modelType, and there is none for time.

The end of this coroutine is the natural place to begin counting: the part is fully open there and the button state is settled. I add a public number of seconds beside modelType, defaulting to 0, which means never. When it is positive and isTrigger is true, the coroutine waits that long and calls AniMethod, so the automatic close takes the same route as a manual one instead of repeating the sound, clip and button handling. A separate timer in Update would have to rediscover when opening had finished.

The trap is a timer that outlives its own opening. Take a one second clip and a setting of 5: the part opens at 0, is closed at 2 and reopened at 4. The first wait ends at 6, and checking isTrigger alone would close the part one second after it finished opening. Numbering each finished animation solves this: the first wait holds 1 while the count is 3, so it does nothing, and the second opening closes at 10. If the part is already closed when a wait ends, isTrigger is false and nothing plays. If the car disallows click animations at that moment, the close is held until they are allowed again, or dropped if another animation finishes first.

With the default of 0, a part opened by one click remains open indefinitely, under both the present and the new lines. Existing tests check the skylight's open and closed state through IsTrigger, and they should hold unchanged. New tests should pin down the default, a single automatic close at 6 seconds for the values above, the close and reopen sequence, and the held close. Deactivating the hotspot's object stops its coroutines, so a pending close is lost then, just as a pending lockout reset already is.

@@ -53,6 +53,14 @@
         animation
     }
     public ModelType modelType;
+
+    /// <summary>
+    /// Seconds an opened animation hotspot stays open before it closes itself; 0 or less means never.
+    /// </summary>
+    public float autoCloseTime = 0f;
+
+    // Number of finished animations, so an auto-close wait can tell that a later one has replaced it.
+    private int aniCount;
     #endregion
 
     private void Start()
@@ -190,6 +198,21 @@
         if (transform.parent.name.Contains("Door_BackRight"))
         {
             btn_intback.SetActive(isTrigger);
+        }
+
+        int playIndex = ++aniCount;
+        if (isTrigger && autoCloseTime > 0f)
+        {
+            yield return new WaitForSeconds(autoCloseTime);
+            // Held back while the current car disallows click animations, as a click would be.
+            while (playIndex == aniCount && !MyCarManager_AR.Instance().CurrentCar.canCarClickAni)
+            {
+                yield return null;
+            }
+            if (playIndex == aniCount && isTrigger)
+            {
+                AniMethod();
+            }
         }
     }
 
